The message bar keeps two settings for each kind of buy and sell line: a drawing colour, and a separate WPF brush for the hosted lists. Nothing connects them, so if only the colour is set the brush is still null and the list has no colour to draw with. While no brush has been assigned, each of the six buy and sell brushes should read as a solid brush in its matching colour, following later colour changes and usable from any thread. An assigned brush must still win, and with neither set the result stays null.

The buy and sell lines of the message bar are described twice in this class. There is a System.Drawing colour such as msgBarBuyForeColor, and there is a WPF brush such as msgBarBuyForeColorBrush. The brush is a plain public field with no initializer, so it holds null until some code assigns it. The comment beside it only remarks that the names match, and nothing in the declarations makes one follow the other.

That leaves a gap that is easy to fall into. Code that sets a colour has to remember to build and store the brush as well, for six pairs. If it forgets one, the colour is right and the brush is null. In WPF a null foreground draws no text at all, so the likely symptom is a missing line and not a wrongly coloured one, which is harder to trace back to a forgotten assignment.

Take msgBarBuyForeColor set to Color.Blue and the brush never assigned. Today a read of msgBarBuyForeColorBrush gives null, because the field knows nothing of the colour. With the new property the same read gives a SolidColorBrush whose colour has A 255, R 0, G 0 and B 255. If the colour is then changed to Color.Red, the next read gives A 255, R 255, G 0 and B 0, without anyone touching the brush.

The opposite example matters just as much. Suppose msgBarSellTraded is Color.Red and msgBarSellTradedBrush has been assigned Brushes.Green. Today the read returns that green brush, and it has to keep doing so. The property checks the stored brush first and hands back the very same instance, so a theme or a preference that already assigns brushes gets what it gets now, gradients and opacity included.

I want the fallback worked out when the brush is read, not pushed when the colour is written. Pushing would mean turning the six colours into properties too, and then deciding whether a colour change may overwrite a brush that somebody chose on purpose. Reading avoids that question: an assigned brush and a derived one are never confused, because only the assigned one is stored. It also makes the order of assignments irrelevant.

Giving the brush fields initial values would be smaller, but it doesn't solve the problem. A field initializer runs once, before the form has received any colours, so it could only install some fixed default that I would have to invent. That default would then hide the mismatch behind a plausible but wrong colour. The value wanted is whatever the matching colour holds at the moment of use, and a property can supply exactly that.

The public names and the type stay as they are, so ordinary reads and assignments still compile. A property is not a perfect substitute for a field, though: it can't be passed by ref or out, and reflection that looks for fields would no longer find these six. I think neither is likely for brushes, but a search for both still has to be done before this goes in. Any separately built assembly that touches them also needs rebuilding.

The unset case needs care. A colour field that was never assigned is Color.Empty, whose four components are all zero. Converting it blindly would give a transparent brush where callers get null today, and a caller that tests for null to choose its own default would silently stop doing so. So I test IsEmpty and return null in that case. With neither a brush nor a colour, the answer is therefore the same as now.

IsEmpty is the right test here, not an alpha of zero. Color.Transparent has alpha 0 but is a deliberate choice, and its IsEmpty is false, so it becomes a transparent brush. Colours with partial alpha also carry over, since all four components go into the WPF colour. A value built with Color.FromArgb(128, 200, 0, 0) gives a brush with A 128, R 200, G 0 and B 0, not an opaque red.

Threads are the other point where a derived brush could cause trouble. The controller posts status messages through the Dispatcher of the broadcast list, so a brush may well be created in one place and used in another. An unfrozen brush belongs to the thread that made it. I freeze the derived brush before returning it, which is safe because nobody else has a reference yet. I do not freeze an assigned brush, since its owner may still want to alter it.

Each fallback read makes a small new brush. I accept that instead of keeping a copy, because a copy would have to be compared with the current colour each time or it would go stale, which is the very fault being removed. The visible consequence is that two reads give equal colours but different instances. That only matters to code comparing references, and such code would probably have assigned its own brush anyway.

Assigning null takes on a useful meaning. Today it leaves the brush null; afterwards it clears the override, so the brush goes back to following its colour. That is a difference a caller can notice, and it is the natural reading of "no brush has been assigned". I would not add a separate way to reset, because the setter already provides it and storing null is exactly the state a new form starts in.

I limit this to the six buy and sell brushes because each has a colour with the same name minus the Brush suffix, so the pairing is certain. The all-message pair, AllMsgBackColorBrush and AllMsgForeColorBrush, and the brushes for other message kinds have no such exact match, and guessing whether a colour means text or background would be wrong half the time. They stay plain fields, and the comment there should say so, as should the one at the colours and the file header.

A test should pin each of the six pairs separately, because the realistic mistake is a copied property that points at the wrong colour. Six distinct colours and a read of each brush would catch that. Beyond it I want checks that an assigned brush comes back as the same instance, that null restores the fallback, that Color.Empty gives null, and that the derived brush reports IsFrozen. Assigning before and after the colour should give the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Declares the fields of the MainForm MDI container: the native calls it makes, and the ribbon
  * tabs, toolbar strips, buttons, menu items, status panels, tickers and message tabs it shows,
- * along with the state it keeps between events. Because the class is partial, private fields here
+ * along with the state it keeps between events. The six buy and sell message brushes are
+ * properties, not fields, so that an unassigned brush can be read from the colour it is
+ * named after. Because the class is partial, private fields here
  * are visible to all of MainForm's code, while public and internal ones are also open to other
  * classes. SetTimer returns zero on failure; when it is given IntPtr.Zero as hwnd, it ignores
  * nIDEvent and returns a new id, and that returned id is the one KillTimer then needs. A device
@@ -649,7 +651,8 @@
         public System.Windows.Media.Brush AllMsgBackColorBrush;
         /// <summary>
         /// These brushes start null. A null WPF Background leaves the area transparent instead of
-        /// coloured.
+        /// coloured. The all, exchange, system, admin and alert brushes are plain fields and take
+        /// nothing from a colour field, unlike the buy and sell brushes below.
         /// </summary>
         public System.Windows.Media.Brush AllMsgForeColorBrush;
 
@@ -672,17 +675,48 @@
 
         /// <summary>
         /// Brushes for buy and sell lines in the message bar, split by plain, cancelled and traded
-        /// state. They have the same names as the System.Drawing colours further down.
-        /// </summary>
-        public System.Windows.Media.Brush msgBarBuyForeColorBrush;
+        /// state. While no brush is assigned, each reads as a solid brush in the System.Drawing
+        /// colour of the same name further down, or as null when that colour is unset as well.
+        /// Assigning null goes back to following the colour.
+        /// </summary>
+        public System.Windows.Media.Brush msgBarBuyForeColorBrush
+        {
+            get { return ResolveMessageBrush(_msgBarBuyForeColorBrush, msgBarBuyForeColor); }
+            set { _msgBarBuyForeColorBrush = value; }
+        }
+
         /// <summary>
         /// Six brushes: a fore, a cancelled and a traded brush for each of the buy and sell sides.
         /// </summary>
-        public System.Windows.Media.Brush msgBarSellForeColorBrush;
-        public System.Windows.Media.Brush msgBarBuyCancelledBrush;
-        public System.Windows.Media.Brush msgBarSellCancelledBrush;
-        public System.Windows.Media.Brush msgBarBuyTradedBrush;
-        public System.Windows.Media.Brush msgBarSellTradedBrush;
+        public System.Windows.Media.Brush msgBarSellForeColorBrush
+        {
+            get { return ResolveMessageBrush(_msgBarSellForeColorBrush, msgBarSellForeColor); }
+            set { _msgBarSellForeColorBrush = value; }
+        }
+
+        public System.Windows.Media.Brush msgBarBuyCancelledBrush
+        {
+            get { return ResolveMessageBrush(_msgBarBuyCancelledBrush, msgBarBuyCancelled); }
+            set { _msgBarBuyCancelledBrush = value; }
+        }
+
+        public System.Windows.Media.Brush msgBarSellCancelledBrush
+        {
+            get { return ResolveMessageBrush(_msgBarSellCancelledBrush, msgBarSellCancelled); }
+            set { _msgBarSellCancelledBrush = value; }
+        }
+
+        public System.Windows.Media.Brush msgBarBuyTradedBrush
+        {
+            get { return ResolveMessageBrush(_msgBarBuyTradedBrush, msgBarBuyTraded); }
+            set { _msgBarBuyTradedBrush = value; }
+        }
+
+        public System.Windows.Media.Brush msgBarSellTradedBrush
+        {
+            get { return ResolveMessageBrush(_msgBarSellTradedBrush, msgBarSellTraded); }
+            set { _msgBarSellTradedBrush = value; }
+        }
 
         /// <summary>
         /// Public, so other classes can add controls to it or clear them. Removing a child from a
@@ -926,7 +960,9 @@
 
         /// <summary>
         /// System.Drawing colours for message bar lines, kept per buy or sell side and per order
-        /// state. The WPF brushes above are their counterparts for the hosted lists.
+        /// state. The WPF brushes above are their counterparts for the hosted lists: the brush
+        /// named after a colour shows that colour while no brush is assigned to it, and a colour
+        /// left at Color.Empty leaves such a brush null.
         /// </summary>
         public System.Drawing.Color msgBarBuyForeColor;
 
@@ -1004,6 +1040,17 @@
         /// </summary>
         private System.Windows.FontWeight fontStyle;
 
+        /// <summary>
+        /// Brushes assigned to the buy and sell brush properties. Null means that none is assigned
+        /// and the property follows its colour, so read the property and not these fields.
+        /// </summary>
+        private System.Windows.Media.Brush _msgBarBuyForeColorBrush;
+        private System.Windows.Media.Brush _msgBarSellForeColorBrush;
+        private System.Windows.Media.Brush _msgBarBuyCancelledBrush;
+        private System.Windows.Media.Brush _msgBarSellCancelledBrush;
+        private System.Windows.Media.Brush _msgBarBuyTradedBrush;
+        private System.Windows.Media.Brush _msgBarSellTradedBrush;
+
         #endregion Private member
 
         #region User Defined Classes
@@ -1057,6 +1104,34 @@
         private bool _VTunderProcess = false;
 
         /// <summary>
+        /// Returns the assigned brush untouched, or else a solid brush in the given colour. The
+        /// solid brush is frozen, so any thread may use it. An unset colour gives null.
+        /// </summary>
+        private static System.Windows.Media.Brush ResolveMessageBrush(
+            System.Windows.Media.Brush assignedBrush,
+            System.Drawing.Color fallbackColor)
+        {
+            if (assignedBrush != null)
+            {
+                return assignedBrush;
+            }
+
+            if (fallbackColor.IsEmpty)
+            {
+                return null;
+            }
+
+            System.Windows.Media.SolidColorBrush fallbackBrush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(
+                    fallbackColor.A,
+                    fallbackColor.R,
+                    fallbackColor.G,
+                    fallbackColor.B));
+            fallbackBrush.Freeze();
+            return fallbackBrush;
+        }
+
+        /// <summary>
         /// Speech recognition engine used for voice commands. It holds native audio resources and
         /// must be disposed when it is no longer used.
         /// </summary>
